Selecting marsmovable8 switches a set of scene colliders off and on. If the exit layout has no usable collider, or a slot has none in the day or Night set, the press fails partway. Slot 7 is then marked as selected and the edit menu is open, but the locking of the other pieces is unfinished, and the console shows only a bare exception. Such a press should change nothing and log an error saying what is missing. If only one of the two drag components for index 7 is gone, selection should still finish, with a warning.

A press on marsmovable8 with no slot selected does a long run of work in one go. It selects slot 7, shows the edit menu, turns the markers green, disables the exit layout's BoxCollider, switches every slot's day and Night collider off and then slot 7's back on, and finally enables two components held by DragMoveObjects. Nothing along the way checks that the objects it touches exist, so the first missing one throws and everything after it is skipped.

The clearest weak spot is the exit layout. The result of GetComponentInChildren is dereferenced immediately, and that call returns null when there is no BoxCollider on an active object at or below the layout. By then the markers are already green and slot 7 is already the selected slot, yet the collider switching has not begun. The user sees an open edit menu over a scene that was never locked down, and the developer gets a null reference that does not name the layout.

The slot colliders fail in a worse way. Take a day set whose entry at index 12 is unassigned. The loop runs upward from 0, so slots 0 to 11 lose their colliders, slot 7 among them, and then index 12 throws. The step that turns slot 7 back on never runs, so the piece that is supposedly selected can no longer be hit by a click. With the new code the same press logs "Cannot select marsmovable8: marsactivateobjectsBC[12] is not assigned." and leaves slot 7, the menu and all the colliders as they were.

The cause is that the requirements are discovered while state is being changed, so I want them checked first. CanSelectPiece looks up the exit collider, compares both array lengths with 31, and walks the entries of both sets. It logs the first problem and returns false. It also hands the exit collider back through an out parameter, the same shape ReturnClickedObject already uses, so the collider that was checked is exactly the one that gets disabled and there is no second lookup.

I put the call at the end of the existing condition and do not return early from Update. A return would also skip whatever Update does later in that frame, including its handling of a button release. As the last operand after the test on index 30, it runs only when no slot other than 7 is selected, so ordinary clicks during editing of another slot neither pay for the walk nor produce messages. C# also treats exitCollider as assigned inside the block, because the block is reached only if the call returned true.

A try/catch around the selection is the other obvious route, but it would have to undo whatever had already happened, and the collider states from before the press are not recorded anywhere here. Skipping only the missing collider is also tempting. I prefer to refuse, because closing the menu probably touches the same colliders again and would then fail at that point, further from the cause.

The two DragMoveObjects components need different treatment. GameManager's startup code has a line that destroys the DragMoveMars8 on marsactivateobjects[7], and DragMoveObjects keeps a DragMoveMars8 reference called marsactivateobjects7, which is probably that same component. A missing day component may therefore be a legitimate state and not a broken scene. Refusing selection for it would take away something that nearly works today, since the colliders have already been dealt with when those lines run.

So I handle each set separately at the end. Today, if marsactivateobjects7 has been destroyed, the first assignment throws and Nightmarsactivateobjects7 is never enabled. With the new lines the day set produces a warning and the Night component is still switched on. Unity's own null comparison covers destroyed components as well as unassigned ones, which is what this case needs. When both exist, both are enabled in the same order as now and nothing is logged.

A few limits are deliberate. The length check names both counts, so a day array of 30 entries beside a Night array of 31 reports those two numbers instead of an index exception. If marsExitLayout itself is unassigned, the lookup still throws, but now before any state has changed. If this script sits on both the day and Night objects, a refused press probably logs once per active component; passing this as the log context lets a developer tell the two apart. The header comment says a press selects slot 7, so it needs a sentence about the refusal.

Tests should pin down four things: a complete scene selects slot 7 with no log output; a missing exit collider logs one error per component and leaves the selection flags, menu and colliders untouched; a null at index 12 in either set does the same and names the right array; and a destroyed day component gives a warning while the Night one ends up enabled.

@@ -5,6 +5,7 @@
  * shows the edit menu and restricts clickable colliders to this piece. During a drag, the piece
  * tracks the cursor at constant depth and records its local x and y in slot 7. Every frame the
  * slot's marker is coloured by bounds, and a release outside them calls marsEditMenuCloseClick.
+ * A press that finds a collider needed for selection missing logs an error and selects nothing.
  */
 using UnityEngine;
 
@@ -73,6 +74,44 @@
 
     }
 
+    /// <summary>
+    /// Checks the colliders that selecting this piece switches on and off. Logs the first problem
+    /// and returns false, so a selection does not stop halfway on a missing collider.
+    /// </summary>
+    bool CanSelectPiece(out BoxCollider exitCollider)
+    {
+        exitCollider = GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>();
+        if (exitCollider == null)
+        {
+            Debug.LogError("Cannot select marsmovable8: marsExitLayout has no BoxCollider on an active object.", this);
+            return false;
+        }
+
+        int dayCount = GameManager.instance.marsactivateobjectsBC.Length;
+        int nightCount = GameManager.instance.NightmarsactivateobjectsBC.Length;
+        if (dayCount < 31 || nightCount < 31)
+        {
+            Debug.LogError("Cannot select marsmovable8: 31 slot colliders are needed, but marsactivateobjectsBC has " + dayCount + " and NightmarsactivateobjectsBC has " + nightCount + ".", this);
+            return false;
+        }
+
+        for (int i = 0; i < 31; i++)
+        {
+            if (GameManager.instance.marsactivateobjectsBC[i] == null)
+            {
+                Debug.LogError("Cannot select marsmovable8: marsactivateobjectsBC[" + i + "] is not assigned.", this);
+                return false;
+            }
+            if (GameManager.instance.NightmarsactivateobjectsBC[i] == null)
+            {
+                Debug.LogError("Cannot select marsmovable8: NightmarsactivateobjectsBC[" + i + "] is not assigned.", this);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void Update()
     {
         // The drag test precedes the selection test. The press that selects slot 7 finds slot 7
@@ -104,6 +143,7 @@
                     // piece is ignored here.
                     if (target1.name == "marsmovable8")
                     {
+                        BoxCollider exitCollider;
                         if (!GameManager.instance.marstempmovableBool[1] &&
                           !GameManager.instance.marstempmovableBool[2] &&
                           !GameManager.instance.marstempmovableBool[3] &&
@@ -133,7 +173,8 @@
                             !GameManager.instance.marstempmovableBool[27] &&
                             !GameManager.instance.marstempmovableBool[28] &&
                             !GameManager.instance.marstempmovableBool[29] &&
-                            !GameManager.instance.marstempmovableBool[30])
+                            !GameManager.instance.marstempmovableBool[30] &&
+                            CanSelectPiece(out exitCollider))
                         {
 
                             // Leaves slot 7 as the single selected slot. The arrays used here need
@@ -151,7 +192,7 @@
                             GameManager.instance.marsactivateobjectsUI2D[7].color = new Color(0.0f, 1f, 0.09f);
                             GameManager.instance.NightmarsactivateobjectsUI2D[7].color = new Color(0.0f, 1f, 0.09f);
                             // Disables the exit layout's first child BoxCollider during editing.
-                            GameManager.instance.marsExitLayout.transform.GetComponentInChildren<BoxCollider>().enabled = false;
+                            exitCollider.enabled = false;
                             // Switches every slot's day and Night collider off, then back on for
                             // slot 7 alone, so other pieces cannot be clicked.
                             for (int i = 0; i < 31; i++)
@@ -165,9 +206,24 @@
                             GameManager.instance.NightmarsactivateobjectsCommon(false);
 
 
-                            // Turns on the DragMoveObjects components for index 7 in both sets.
-                            DragMoveObjects.instance.marsactivateobjects7.enabled = true;
-                            DragMoveObjects.instance.Nightmarsactivateobjects7.enabled = true;
+                            // Turns on the DragMoveObjects components for index 7 in both sets. Each
+                            // is checked alone, so a destroyed one does not keep the other off.
+                            if (DragMoveObjects.instance.marsactivateobjects7 != null)
+                            {
+                                DragMoveObjects.instance.marsactivateobjects7.enabled = true;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("marsmovable8 selected, but DragMoveObjects has no marsactivateobjects7.", this);
+                            }
+                            if (DragMoveObjects.instance.Nightmarsactivateobjects7 != null)
+                            {
+                                DragMoveObjects.instance.Nightmarsactivateobjects7.enabled = true;
+                            }
+                            else
+                            {
+                                Debug.LogWarning("marsmovable8 selected, but DragMoveObjects has no Nightmarsactivateobjects7.", this);
+                            }
 
 
 
